A loaded level can say where it starts, where it ends and what world size was stored for it, but not how much space its edges actually cover. The stored world size is just a number from the asset, and an edge's two end points can come in either order, so anyone framing or checking a track has to sort out the corners by hand. Let callers ask a single edge or a whole level for its covered area: lowest corner, highest corner and size. A level without edges should answer with an empty area at its start position. The asset format and existing values must stay as they are.

LevelData is a plain holder: its constructor stores StartPos, EndPos, WorldSize and Edges exactly as they arrive. An Edge does the same with P0, P1 and the three normals. Nothing relates those values to one another, so the area the track occupies can only be found by walking the edges and comparing coordinates outside this class.

WorldSize looks like the answer but is not. It is one of the vectors read from the asset, passed straight through, and nothing in the constructor ties it to the end points. If an edge runs outside it, or the track fills only a corner of it, the object gives no hint. It is also a size without an origin, so it cannot express an edge at a negative coordinate. I leave it alone: the racing code places objects along the world's borders from WorldSize, and that meaning is separate from the extent of the geometry.

The smaller trap is in the edge itself. P0 and P1 are stored in the order given, with no promise that P0 is the lower or the left one. Take an edge from (40, 10) to (10, 30). Today a caller who assumes P0 is the minimum and P1 the maximum computes a width of -30. With the new lines, edge.Bounds has Min (10, 10) and Max (40, 30), and Size is (30, 20). Min mixes the X of one end point with the Y of the other, which is why a simple swap of the two points would not be enough.

I want one small value type for both answers, so that an edge and a level speak the same language. XNA's Rectangle holds integers and would round the float positions, and BoundingBox is three-dimensional and would drag in a meaningless Z. A nested struct Bounds with Min, Max and a derived Size fits better. Its constructor takes any two opposite corners and orders them per component with Vector2.Min and Vector2.Max, so no caller has to think about the order. Nesting it inside LevelData follows what Edge already does and keeps the short name out of the namespace.

For the edge, the box can be worked out once in the constructor. P0 and P1 are readonly, so a readonly Bounds field beside them can never disagree with them. The cost is four floats per edge, which seems acceptable for level data. Giving the field the same name as its type is legal C# and reads naturally at the point of use.

For the level, the same approach would be wrong. The comment on Edges says that readonly only stops reassignment and that the list itself stays mutable. A box computed in the LevelData constructor would go stale as soon as someone added an edge. So the level gets a method, GetBounds, that walks the list on each call: it starts with the first edge's box and joins the others through Union. That is linear in the number of edges, but each step is only a few comparisons, and a caller who needs the box every frame can keep the result. A method also leaves construction untouched: a LevelData built with a null list still constructs as it does today, and only asking for its bounds would fail.

A second worked example covers the whole level. Suppose it has one edge from (0, 50) to (40, 50) and another from (60, 20) to (40, 50). At present the object offers only those four points. GetBounds starts from the first box, (0, 50) to (40, 50), and joins the second, (40, 20) to (60, 50). The result has Min (0, 20), Max (60, 50) and Size (60, 30). The first edge is flat, so its own box has zero height; that is correct and needs no special case.

An empty list needs a decision. Starting the walk from infinite extremes would leave an inverted box with a nonsensical size, and a box at the origin would point at a place that may have nothing to do with the level. StartPos always exists, so an empty level gives a zero-sized box there. Only in that case does the start position matter. Otherwise the box covers edge end points alone, regardless of edge type, and neither StartPos nor EndPos stretches it. The comment on the method has to say so, because someone may well expect the start to be included.

Nothing on the loading side has to move. The box comes entirely from end points that are already in the record, so the type byte and five vectors per edge stay as the header describes them, and assets already built need no rebuild. Both constructors keep their parameters, so the racing code that reads Edges.Count or takes an Edge compiles as before. I extend the header comment to say that the bounds are derived, so nobody goes looking for them in the asset, and the comment on Edges to say that a changed list changes the answer.

Tests should pin down the reversed edge above, since that is where a naive version goes wrong, and the two-edge level with its exact corners. An edge with negative coordinates is worth a case, because starting from zero instead of from the first edge would hide there. Beyond that, an empty level with a non-zero start should give that point as both Min and Max, and adding an edge to the list after a first call should be reflected in the next one.

@@ -2,7 +2,8 @@
  * Turns a compiled XNA content asset into a LevelData object. LevelReader reads the start, end and
  * world-size vectors, then an edge count, then that many edge records, and passes them all to the
  * LevelData constructor. Each edge record is one type byte followed by five Vector2 values, read
- * in the order of the Edge constructor's parameters.
+ * in the order of the Edge constructor's parameters. The bounds of an edge and of a whole level are
+ * worked out from the edge end points; they are not stored in the asset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,7 +18,8 @@
         public readonly Vector2 WorldSize;
         /// <summary>
         /// The readonly field stops reassignment only; the list itself stays mutable and is the
-        /// same instance the reader built.
+        /// same instance the reader built. GetBounds walks it on every call, so its answer follows
+        /// any change made to the list.
         /// </summary>
         public readonly List<Edge> Edges;
         public LevelData(Vector2 startPos, Vector2 endPos, Vector2 worldSize, List<Edge> edges)
@@ -26,6 +28,23 @@
             EndPos = endPos;
             WorldSize = worldSize;
             Edges = edges;
+        }
+
+        /// <summary>
+        /// The smallest box that holds both end points of every edge, whatever the edge type.
+        /// StartPos, EndPos and WorldSize do not stretch it. A level without edges gives a box of
+        /// zero size at StartPos.
+        /// </summary>
+        public Bounds GetBounds()
+        {
+            if (Edges.Count == 0)
+                return new Bounds(StartPos, StartPos);
+
+            Bounds bounds = Edges[0].Bounds;
+            for (int i = 1; i < Edges.Count; i++)
+                bounds = bounds.Union(Edges[i].Bounds);
+
+            return bounds;
         }
 
         public class Edge
@@ -53,6 +72,11 @@
 
             public readonly Vector2 P0;
             public readonly Vector2 P1;
+            /// <summary>
+            /// The box spanned by P0 and P1. A horizontal or vertical edge has a box without
+            /// height or width.
+            /// </summary>
+            public readonly Bounds Bounds;
             public readonly Vector2 NormalP0;
             public readonly Vector2 NormalP1;
             public readonly Vector2 NormalEdge;
@@ -63,9 +87,39 @@
                 this.type = type;
                 this.P0 = p0;
                 this.P1 = p1;
+                this.Bounds = new Bounds(p0, p1);
                 this.NormalP0 = normalP0;
                 this.NormalP1 = normalP1;
                 this.NormalEdge = normalEdge;
+            }
+        }
+
+        /// <summary>
+        /// An axis-aligned box in level coordinates. Min holds the smallest X and Y and Max the
+        /// largest, whatever order the two corners are given in.
+        /// </summary>
+        public struct Bounds
+        {
+            public readonly Vector2 Min;
+            public readonly Vector2 Max;
+
+            public Vector2 Size
+            {
+                get { return Max - Min; }
+            }
+
+            public Bounds(Vector2 corner, Vector2 oppositeCorner)
+            {
+                Min = Vector2.Min(corner, oppositeCorner);
+                Max = Vector2.Max(corner, oppositeCorner);
+            }
+
+            /// <summary>
+            /// The smallest box that holds both this one and the other.
+            /// </summary>
+            public Bounds Union(Bounds other)
+            {
+                return new Bounds(Vector2.Min(Min, other.Min), Vector2.Max(Max, other.Max));
             }
         }
     }
